The local scan thread's shutdown can interfere with a newer scan. When a scan finishes, its cleanup calls Stop, and Stop aborts and forgets whatever thread is recorded at that moment, not necessarily the one that is finishing. If Stop was called from elsewhere and a new scan started before the old thread fully unwound, the old thread's exit kills the new scan and clears its record. A finishing scan should only ever clear its own record and never touch a newer thread. Stop and the thread start should agree on that record under one lock.

Today the thread reference is written in three places. StartLocalFullSync records the new thread under mobjLocalSyncThreadLock. DoLocalFullSync then writes mthLocalSyncThread = Thread.CurrentThread again as its first statement, outside any lock. Its finally block calls LocalSync.Stop(), which reads mthLocalSyncThread, calls Abort on it, and in its own finally sets the field to null, also without the lock. So the scan thread's last act is to abort and clear whatever thread the field names when the finally runs.

On a normal, solitary run that is the finishing thread itself, so it calls Abort on its own thread. The thread is ending anyway, so that is harmless, if wasteful. The trouble comes when Stop is also called from outside, which the sync code does. Take thread A in a pass when that outside Stop arrives. Stop aborts A and sets the field to null at once, but A may not have reached the Stopped state yet: it still has to unwind its catch and finally. During that window the guard in StartLocalFullSync sees a null reference, so a start request goes through and records thread B. When A's finally then runs Stop, it reads the field, finds B, aborts B in the middle of its pass and clears the field. B's partly filled mhsFolderIDs and mhsFileIDs are lost, and the next start is accepted even though B's own finally has not run yet, so the same mix-up can repeat with the next thread.

The fix I want is for the finishing thread to clean up only its own record. In the finally of DoLocalFullSync, I take mobjLocalSyncThreadLock and set the field to null only if ReferenceEquals(mthLocalSyncThread, Thread.CurrentThread). A thread that was already forgotten by an outside Stop leaves the field alone, so B keeps its record and is never aborted by A. The finishing thread also stops aborting itself. I considered keeping the Stop call and adding an "is it me" check inside Stop. But Stop is public and its job is to abort a running scan. Giving it a special case for its own thread mixes two meanings, while a plain conditional clear in the finally says exactly what the exit path needs.

The early assignment at the start of DoLocalFullSync goes too. StartLocalFullSync already records the thread under the lock before Start is called. A second unlocked write from inside the new thread adds nothing and could in principle overwrite a newer reference. I leave a short comment in its place so the missing assignment does not look like an oversight.

Stop itself becomes lock-aware. Under mobjLocalSyncThreadLock it copies the field into a local and sets the field to null. It then aborts that local thread after releasing the lock, still swallowing any exception as before. The abort has to happen outside the lock, because the aborted thread's finally now takes the same lock. Calling Abort while holding it risks the deadlock that the framework warns about when the aborting thread holds a lock the target needs. For callers the result of Stop is the same as before: the recorded thread is aborted if there was one, and the field ends up null. Only the order changes, since the field is now cleared before the abort instead of after, and that is invisible from outside.

Two comments describe the old exit path and need to match the new one. The file header says the thread ends by calling Stop, and the summary on Stop says its finally always clears the reference. I rewrite both. The header comment should say the thread clears the reference itself, only when it still names that thread.

The edge cases are straightforward. If Stop runs while no thread exists, the local is null and nothing is aborted, as today. If the scan thread ends through an abort, DoLocalFullSync's catch for ThreadAbortException runs, then the finally takes the lock, which Stop has already released, and finds the field either null or pointing at a newer thread, so it changes nothing. If the scan thread ends normally with no outside Stop, the field still names it and is cleared, so StartLocalFullSync accepts the next request exactly as before.

A test should start a scan, call Stop, start a second scan before the first has unwound, and then let the first finish. The second thread must still be recorded and must not have been aborted. A second case should check that after a normal solitary pass the reference is null, so a new StartLocalFullSync call starts a thread.

@@ -5,8 +5,9 @@
  * WalkDirectory, or drains the queue of LocalSyncPath entries through ProcessRootItems. Both paths
  * upsert items and record their IDs in the shared sets mhsFolderIDs and mhsFileIDs. Those sets
  * must be filled before ProcessRootItemsForDeletion runs, because it passes them to the database
- * when it looks for items to check against the disk. The thread ends by calling Stop, which clears
- * the thread reference so a later start is accepted.
+ * when it looks for items to check against the disk. When the thread ends it clears the thread
+ * reference itself, only if the reference still names it, so a later start is accepted and a
+ * newer thread's record is left alone.
  */
 #region Namespaces
 
@@ -113,7 +114,8 @@
         {
             try
             {
-                mthLocalSyncThread = Thread.CurrentThread;
+                // The reference is recorded by StartLocalFullSync under its lock. Writing it again
+                // here could overwrite a newer thread started after Stop cleared it.
 
                 // The flag is cleared under its lock at the start of each pass, so a request made
                 // during the pass is caught by the next loop test.
@@ -232,9 +234,17 @@
             }
             finally
             {
-                // Runs on normal exit and after a logged error, clearing the thread reference so
-                // StartLocalFullSync can start a new thread later.
-                LocalSync.Stop();
+                // Runs on normal exit, after a logged error and after an abort. The reference is
+                // cleared only if it still names this thread, so StartLocalFullSync can start a
+                // new thread later. A thread started after Stop cleared the reference keeps its
+                // record, and this thread never aborts itself.
+                lock (mobjLocalSyncThreadLock)
+                {
+                    if (ReferenceEquals(mthLocalSyncThread, Thread.CurrentThread))
+                    {
+                        mthLocalSyncThread = null;
+                    }
+                }
             }
         }
         #endregion
@@ -430,27 +440,30 @@
 
         #region Stop
         /// <summary>
-        /// Aborts the recorded thread if there is one and ignores any exception this raises. The
-        /// finally block always clears the reference, so the guard in StartLocalFullSync accepts a
-        /// new start.
+        /// Clears the recorded thread reference under the start lock, so the guard in
+        /// StartLocalFullSync accepts a new start, and then aborts that thread if there was one,
+        /// ignoring any exception this raises. The abort happens outside the lock because the
+        /// aborted thread takes the same lock while it finishes.
         /// </summary>
         public static void Stop()
         {
+            Thread thToStop = null;
+            lock (mobjLocalSyncThreadLock)
+            {
+                thToStop = mthLocalSyncThread;
+                mthLocalSyncThread = null;
+            }
             try
             {
-                if (mthLocalSyncThread != null)
-                {
-                    mthLocalSyncThread.Abort();
+                if (thToStop != null)
+                {
+                    thToStop.Abort();
                 }
             }
             catch (ThreadAbortException)
             { }
             catch (Exception)
             { }
-            finally
-            {
-                mthLocalSyncThread = null;
-            }
         }
         #endregion
 
